Categories can only be read in Polish. The constructor keeps just the pl_PL translation and throws when a category has none, even if other languages are present. A category whose translations arrive as something other than a keyed object also breaks construction. The category tree always names its nodes from that single translation, so there is no way to show a catalogue in another language. Categories should keep every translation they receive, and the tree should be buildable in a chosen language. It should fall back sensibly when that language is missing, and Polish remains the default.

Today the Kategorie constructor treats translations as a one-language affair. When the key is present it casts the value to Dictionary<string, object>, indexes it with "pl_PL" and stores exactly one KategorieTranslations under that key. Anything else in the translations object, such as en_US or de_DE, is silently dropped. If pl_PL is absent the indexer throws KeyNotFoundException, so a category that exists only in another language can't be constructed at all. The whole list built with Select over the JSON array fails on that one item.

The tree inherits the limitation. KategorieDrzewo takes its name from translations.First().Value.name of the matching category. With only pl_PL ever stored, that always means the Polish name. A caller who wants an English tree has nothing to ask for. The present try/catch also swallows every failure in that expression: a missing category, a category with no translations, or a null list. Failing that way and getting a null name is deliberate and a test relies on it: a node whose id has no category must end up with a null name.

So the change has two halves that serve one goal, multi-language categories. First, Kategorie keeps every language entry under its own code. Second, the tree gets a way to pick the language used for node names, with pl_PL as the default so existing callers see nothing new.

For reading, I walk the key/value pairs of the translations dictionary and build a KategorieTranslations for each value that is itself a Dictionary<string, object>. I use the as cast rather than a hard cast in two spots. The translations value itself may not be a dictionary. The JSON serializer probably yields an empty object array when the API encodes an empty map as [], and the hard cast would throw InvalidCastException there. In that case the category simply gets an empty translations dictionary, the same as when the key is absent. Individual entries that are not dictionaries are skipped the same way. The invariant stated in the existing comment, that translations is never null after construction, still holds, and I rewrite the comment to describe all-language reading instead of the pl_PL-only rule.

Choosing a name by language belongs on Kategorie, since it owns the translations. I add a Nazwa(string jezyk) method. It returns the name of the requested language if present, otherwise the first translation's name, and null when there are no translations. I also guard against translations being null, because the field is public and could be reassigned. Falling back to the first translation rather than returning null matters for compatibility. The tree has always shown some name whenever any translation existed, and a category that only has en_US should still get a label in a Polish tree instead of going blank.

For the tree, the existing two-argument constructor must keep compiling and behaving identically, because the example program calls it with a ref list. I make it delegate to a new three-argument constructor with "pl_PL". Passing ref arguments through a constructor initializer is allowed, so the signature stays untouched. The new constructor stores the language in a public jezyk field so a caller walking the tree can tell which language it was built in. It also passes jezyk down to every child, so a whole subtree shares one language. I considered a separate pass that renames an already built tree. But names are resolved at construction, and threading the language through the recursion is the smallest change that keeps one code path.

With Nazwa handling the empty case, the try/catch is no longer needed, and I'd rather not swallow exceptions blindly. I replace it with explicit checks that cover the cases it covered. A null listaKategorii gives a null name; FirstOrDefault on a null source would have thrown ArgumentNullException and been caught. A null entry in the list is skipped by the predicate instead of throwing NullReferenceException inside it. No matching category gives null, and a category without translations gives null through Nazwa. So every input that produced a null name before still does, except a null entry ahead of the matching category in the list, which no longer hides that category. The linear search per node stays as it is; that cost is a separate concern.

Take the test data: a category 3 with translations {'pl_PL':{'name':'Talerze'}}. Under the present code translations holds one entry, pl_PL, with name "Talerze". Under the new code it holds the same single entry, because that is the only key in the source. The node for id 3 gets "Talerze" either way: Nazwa("pl_PL") finds it directly. The root node "Kuchnia", the children "Kubki" and "Talerze", and the grandchild with no matching category and a null name all come out unchanged.

Now a category {'category_id':7,'translations':{'en_US':{'name':'Cups'}}}. Today the constructor throws KeyNotFoundException on s["pl_PL"], and the list never gets built. With the new lines the category holds one en_US translation. A default tree names node 7 "Cups" through the fallback, and a tree built with "en_US" names it "Cups" directly. A category with both pl_PL "Kubki" and en_US "Cups" gives "Kubki" in the default tree and "Cups" when "en_US" is requested. The default still answers pl_PL because Nazwa looks the language up by key instead of relying on dictionary order.

What a caller can notice: translations may now hold more than one key. Categories without pl_PL, or with a non-dictionary translations value, no longer throw. Kategorie gains Nazwa, and KategorieDrzewo gains a language-taking constructor and a jezyk field. Code that reads translations["pl_PL"] directly keeps working whenever pl_PL was sent, which is exactly the case in which it worked before. The header comment at the top of the file mentions the pl_PL-only wrapping, so I update it too.

Tests should pin down several things. A category carrying two languages keeps both under their codes. A category with only a non-Polish translation constructs fine and names its node from that translation in the default tree. A tree built with "en_US" uses English names all the way down the recursion and records jezyk on every node. A missing category still yields a null name. An empty-array translations value gives an empty dictionary rather than an exception. The existing assertions on "Kuchnia", "Kubki", "Talerze" and the null grandchild name should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns dictionary data into categories with their translations, and builds a category tree from a
- * nested id/children structure. Kategorie copies a category's numbers and wraps its pl_PL
- * translation in KategorieTranslations. KategorieDrzewo then walks the tree recursively. It
- * matches each node's id against a list of already built Kategorie and takes its display name from
- * there, so that list must be filled before the tree is built.
+ * nested id/children structure. Kategorie copies a category's numbers and wraps each of its
+ * translations, keyed by language code such as pl_PL, in KategorieTranslations. KategorieDrzewo
+ * then walks the tree recursively. It matches each node's id against a list of already built
+ * Kategorie and takes its display name from there in the requested language (pl_PL unless told
+ * otherwise), so that list must be filled before the tree is built.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,36 @@
             if (słownik.ContainsKey("category_id")) category_id = Convert.ToInt32(słownik["category_id"]);
             if (słownik.ContainsKey("root")) root = Convert.ToInt32(słownik["root"]);
             if (słownik.ContainsKey("order")) order = Convert.ToInt32(słownik["order"]);
-            // Only the pl_PL entry of the translations dictionary is read, and a missing pl_PL key
-            // throws KeyNotFoundException. Without a translations key the field becomes an empty
-            // dictionary, so it is never null after construction.
-            if (słownik.ContainsKey("translations"))
+            // Every language entry of the translations dictionary is read and kept under its own
+            // language code. Entries whose value is not a dictionary are skipped, and a translations
+            // value that is not a dictionary (such as an empty JSON array) gives no translations.
+            // Without a translations key the field becomes an empty dictionary, so it is never null
+            // after construction.
+            var s = słownik.ContainsKey("translations") ? słownik["translations"] as Dictionary<string, object> : null;
+            if (s != null)
             {
-                translations = new Dictionary<string, KategorieTranslations>(1);
-                var s = (Dictionary<string, object>)słownik["translations"];
-                translations.Add("pl_PL", new KategorieTranslations((Dictionary<string, object>)s["pl_PL"]));
+                translations = new Dictionary<string, KategorieTranslations>(s.Count);
+                foreach (var para in s)
+                {
+                    var t = para.Value as Dictionary<string, object>;
+                    if (t != null) translations.Add(para.Key, new KategorieTranslations(t));
+                }
             }
             else
                 translations = new Dictionary<string, KategorieTranslations>(0);
+        }
+
+        /// <summary>
+        /// Gives the category's name in the language with the given code, such as pl_PL or en_US.
+        /// When that language is missing the name of the first translation is given instead, and
+        /// null when the category has no translations at all.
+        /// </summary>
+        public string Nazwa(string jezyk)
+        {
+            if (translations == null || translations.Count == 0) return null;
+            KategorieTranslations t;
+            if (jezyk != null && translations.TryGetValue(jezyk, out t)) return t.name;
+            return translations.First().Value.name;
         }
     }
     
@@ -84,29 +104,36 @@
         public int id;
         public string name;
         public List<KategorieDrzewo> children;
+        public string jezyk;
+        /// <summary>
+        /// Builds the tree with Polish names, the same as passing "pl_PL" as the language.
+        /// </summary>
+        public KategorieDrzewo(Dictionary<string, object> słownik, ref List<Kategorie> listaKategorii)
+            : this(słownik, ref listaKategorii, "pl_PL")
+        {
+        }
+
         /// <summary>
         /// Both "id" and "children" are required, and a missing key throws KeyNotFoundException.
         /// children must be an object array of dictionaries, and each one becomes a child node by
-        /// recursion, so leaves need an empty array.
+        /// recursion, so leaves need an empty array. Every node of the tree takes its name in the
+        /// language jezyk, which the whole subtree shares.
         /// </summary>
-        public KategorieDrzewo(Dictionary<string, object> słownik, ref List<Kategorie> listaKategorii)
+        public KategorieDrzewo(Dictionary<string, object> słownik, ref List<Kategorie> listaKategorii, string jezyk)
         {
             this.id = Convert.ToInt32(słownik["id"]);
-            try
-            {
-                // The name is the first translation's name of the category with the same id, found
-                // by a linear search of listaKategorii for every node. If no category matches,
-                // FirstOrDefault returns null, or if it has no translations First throws; either
-                // exception is swallowed and name stays null.
-                this.name = listaKategorii.FirstOrDefault(a => a.category_id == this.id).translations.First().Value.name;
-            }
-            catch { }
+            this.jezyk = jezyk;
+            // The name comes from the category with the same id, found by a linear search of
+            // listaKategorii for every node, in the language jezyk or, if that is missing, from its
+            // first translation. It stays null when no category matches or it has no translations.
+            var kategoria = listaKategorii == null ? null : listaKategorii.FirstOrDefault(a => a != null && a.category_id == this.id);
+            this.name = kategoria == null ? null : kategoria.Nazwa(jezyk);
             children = new List<KategorieDrzewo>(1000);
             var o = (object[])słownik["children"];
             for (int c = 0; c < o.Length; c++)
             {
                 Dictionary<string, object> tree = (Dictionary<string, object>)o[c];
-                children.Add(new KategorieDrzewo(tree, ref listaKategorii));
+                children.Add(new KategorieDrzewo(tree, ref listaKategorii, jezyk));
             }
         }
     }
